The order recommendation errors form prints one numbered line for every message it receives, even when the same text arrives many times. A run that hits one problem repeatedly produces a long list of identical lines, and the other messages are easy to miss among them.

Show each distinct message once, in the order it first occurred, and number the lines consecutively. When a message occurred more than once, put the number of occurrences before the text, as in "#1 (x3): text". Messages that occur only once must look as they do now, and existing callers must not need to change.

The form shows whatever has been collected in the static `Errors` list. `SetErrors` walks that list with `foreach`, and for every entry it appends a line built from `$"#{i}: {error}"` and then increments `i`. There is exactly one numbered line per entry, whatever the entry contains. The comment in `AddError` says so openly: no duplicate check is made, and repeated messages each get their own number.

This is awkward because of where the messages come from. The order recommendation event handler passes translated messages to `AddError`, and the same kind of problem can probably occur for several rows in one run. If the translated text carries no detail that differs between rows, the user gets the same sentence again and again under rising numbers. The numbers then say how many entries there are, but not how many different things have to be fixed.

A concrete input shows the difference. Suppose the list holds "a", "b", "a". The present loop writes "#1: a", "#2: b" and "#3: a". With the new loop the output is "#1 (x2): a" followed by "#2: b". The user sees two problems and learns that the first one happened twice. For the list "a", "b", both versions give "#1: a" and "#2: b", because the count is only written when it is greater than one.

The simplest alternative is to check in `AddError` whether the message is already there and skip it. I reject that because it throws the number of occurrences away, and that number is useful: one failure and forty failures call for different reactions. It would also change what `Errors` holds, and any other code in this class that reads the list would then get something different. I therefore leave `AddError` storing every message, and I do the grouping when the text is built. Only its comment has to change, since it would otherwise promise a separate number for each repeat.

The grouping goes into a small helper, `GroupErrors`, which returns a list of `ErrorGroup` objects. Each object holds a message and its count. The list keeps the order of first appearance, and a dictionary keyed by the message finds an existing group quickly. I do not want to rely on the enumeration order of the dictionary for the output, because `Dictionary` does not guarantee any. With the separate list, the order on the form is explicit. Messages that are all different therefore come out in the same sequence and with the same numbers as today.

Null needs care, because the comment in `AddError` also says that there is no null check. Today a null entry does no harm: string interpolation turns it into nothing, and the line reads "#1: ". A dictionary, however, throws an `ArgumentNullException` for a null key, so a naive grouping would turn a harmless blank line into a failure. I map null to `string.Empty` before the lookup. Null and empty messages then share one group, which is reasonable because they already look identical in the output. A list with one null and one empty string gives "#1 (x2): " under the new lines, where the present lines give "#1: " and "#2: ".

Equality should be strict. I pass `StringComparer.Ordinal`, so two messages are merged only when they match character for character. Ignoring case or trimming spaces might merge a little more, but it could also hide a real difference, for example between two item codes that differ only in case. If a message contains a row number or a code, each variant keeps its own line, and that is correct because each one points to a different place.

The position of the count also matters. Writing it after the message looks natural at first, but a message may contain line breaks or end with one, and the count would then land far from the number or on a line of its own. In front of the colon, as in "#1 (x2): a", it always sits next to the line number and cannot be mistaken for part of the message. The form "(x2)" also contains no word, so it needs no translation, which suits a form that receives already translated messages.

I keep `FormatErrorGroup` separate from the loop so that the rule about when the count appears stands in one place. The loop still owns the running number `i`, which now counts groups instead of entries. The public methods keep their signatures, so the handler's calls to `AddError` and `ClearErrors` compile and behave as before. The opening comment of the file and the comment above `SetErrors` both describe the numbered lines, so they have to mention the count too.

The text can only get shorter when messages repeat. Each further occurrence used to cost a full line with its own prefix, the message and a line break, while now it costs at most a short count in the first line. For this reason I expect no new trouble with the size of the field that receives the text, although any limit on it is defined elsewhere.

A test should pin down the built text for a few lists. An empty list still gives an empty string, and "a", "b" gives the same two lines as now. The list "a", "b", "a" gives "#1 (x2): a" and then "#2: b", which covers the order, the count and the consecutive numbering at once. Two further cases are worth having: "a" and "A" stay on separate lines, and a null message passes through without an exception. Adding "a" twice, calling `ClearErrors` and adding "a" once more should give plain "#1: a", because the counts are computed afresh from the list each time.

@@ -1,6 +1,7 @@
 /*
  * Gathers error messages in a static Errors list that is shared by every instance and shows them
- * on the form as numbered lines. Callers use ClearErrors and AddError to fill the list before the
+ * on the form as numbered lines. A message that was added more than once gets a single line with
+ * the number of occurrences. Callers use ClearErrors and AddError to fill the list before the
  * form opens. InitializeForm then freezes the form and writes the text into the "Errors" user data
  * source. If that fails, it reports the exception, and in every case it still shows and unfreezes
  * the form.
@@ -47,7 +48,8 @@
         }
 
         // Two errors "a" and "b" give "#1: a", then "#2: b", each on its own line; an empty list
-        // gives an empty string.
+        // gives an empty string. Repeated messages share a line, so "a", "b", "a" gives
+        // "#1 (x2): a", then "#2: b".
         private void SetErrors(SAPbouiCOM.Form form)
         {
             var dataSources = form.DataSources;
@@ -59,9 +61,9 @@
                 var i = 1;
                 var errors = new StringBuilder();
                 
-                foreach(var error in Errors)
+                foreach(var errorGroup in GroupErrors())
                 {
-                    errors.AppendLine($"#{i}: {error}");
+                    errors.AppendLine(FormatErrorGroup(i, errorGroup));
                     i++;
                 }
 
@@ -76,6 +78,42 @@
             }
         }
 
+        // Collects equal messages into one group each, in the order in which they were first added.
+        // The comparison is ordinal, so messages that differ only in case or spacing stay separate.
+        private static List<ErrorGroup> GroupErrors()
+        {
+            var errorGroups = new List<ErrorGroup>();
+            var groupsByMessage = new Dictionary<string, ErrorGroup>(StringComparer.Ordinal);
+
+            foreach(var error in Errors)
+            {
+                // A dictionary key cannot be null, and a null message prints like an empty one.
+                var message = error ?? string.Empty;
+
+                ErrorGroup errorGroup;
+                if (groupsByMessage.TryGetValue(message, out errorGroup))
+                {
+                    errorGroup.Count++;
+                    continue;
+                }
+
+                errorGroup = new ErrorGroup(message);
+                errorGroups.Add(errorGroup);
+                groupsByMessage.Add(message, errorGroup);
+            }
+
+            return errorGroups;
+        }
+
+        // The count stands before the message, so line breaks in the message cannot separate it
+        // from the number. It is left out for a message that was added only once.
+        private static string FormatErrorGroup(int number, ErrorGroup errorGroup)
+        {
+            return errorGroup.Count > 1
+                ? $"#{number} (x{errorGroup.Count}): {errorGroup.Message}"
+                : $"#{number}: {errorGroup.Message}";
+        }
+
         // Because Errors is static, clear it before each new batch, or old messages carry over.
         public static void ClearErrors()
         {
@@ -84,8 +122,23 @@
 
         public static void AddError(string error)
         {
-            // No null or duplicate check is made, so repeated messages each get their own number.
+            // No null or duplicate check is made here. Every message is kept, and repeated ones are
+            // grouped and counted only when the text for the form is built.
             Errors.Add(error);
+        }
+
+        // One distinct message and the number of times it was added.
+        private class ErrorGroup
+        {
+            public ErrorGroup(string message)
+            {
+                Message = message;
+                Count = 1;
+            }
+
+            public string Message { get; }
+
+            public int Count { get; set; }
         }
 
         internal class Controls
